A flat-rate line does not always say whether its invoice is reversed. When the lines are loaded for a whole transaction, `Renverser` reflects the invoice's `renverse` flag. When the same line is loaded by its own id, or with the lines of one invoice, the flag is never read, so a line on a reversed invoice looks like an active one. All three ways of loading should agree on `Renverser`. Lines returned today must still be returned, including any whose invoice row is missing, and their other values must not change.

The file has three ways to load flat-rate lines: `GetDetailForfaitaireParId` for one line, `GetLstDtlForfaitaireParFacture` for one invoice, and `GetLstDtlForfaitaireParTransac` for a whole transaction. All three build a `Transaction.Forfaitaire`, so a caller should be able to trust the entity whichever way it was obtained. For `Renverser`, that trust is misplaced today.

The cause is in the queries. The transaction query selects `dtl.*` followed by `f.renverse` from `transactions_facture`, and its loop copies ordinal 11 into `Renverser` when it is not NULL. The other two select only the columns of `transactions_forfaitaire`, and their mappings stop after `Note` and `Cout`. Nothing throws and nothing looks incomplete; the property simply keeps whatever default the entity has, probably false.

Take flat-rate line 7 on invoice id 40, whose `renverse` column holds 1. Loaded through its transaction, ordinal 11 gives 1 and `Renverser` becomes true. Loaded with `idDtl` 7, or as part of the list for `idFacture` 40, the flag never reaches the reader and `Renverser` stays at its default. With the new queries both paths receive 1 at ordinal 11 and set true, as the transaction path does. If `renverse` is 0, all three assign false.

I want the flag to come from the same source everywhere, so both queries join `transactions_facture` on `idtransactions_facture`, the column pair the transaction query already relies on. Running a second query for the invoice after reading the lines would also work, but it means another round trip on a shared command and another place that has to know what the flag means. One statement per call is closer to how these methods behave now.

The kind of join matters. The transaction query can use an inner join because it needs the invoice row to filter on `idtransaction`. The other two select by columns of `transactions_forfaitaire` alone, so today they return a line even if its invoice row is missing. An inner join would silently drop that line, turning a found id into null or shortening a list. A left join keeps the line and yields NULL for the flag, which the existing NULL rule handles by leaving the default in place.

The position of the new column matters too, because the mapping reads by ordinal. The eleven columns of `dtl.*` occupy 0 to 10, so putting `f.renverse` last places it at 11 and moves nothing that is already read. The price, the cost and the type therefore keep their ordinals. The existing warning about adding columns to `transactions_forfaitaire` now applies to the two other queries as well, since they share the same layout.

For the two list methods I prefer one reading routine over a third copy of the rule. The loop in `GetLstDtlForfaitaireParFacture` repeats the nullable handling, constructor call and later assignments for the same columns, and lacks only the flag. Once its query has the same layout as the transaction query, there is no reason for two loops. The private method `LireLstDtlForfaitaire` takes the command after its text and parameters are set, runs it, fills the list and leaves the parameters cleared, so each public method is left with only its own selection.

I leave the single-line method with its own mapping. It has a different contract: it reads at most one row and returns null when nothing matches, whereas the lists come back empty. Passing it through the list routine would work, but it would rewrite a method that only lacks one assignment. There I add the NULL check and the same `Convert.ToBoolean(reader.GetInt16(11))` conversion, and its column description gains ordinal 11. Using the same getter is deliberate, because the column type is the same one the transaction path already reads that way.

Joining can multiply rows if the joined key is not unique. The name `idtransactions_facture` and its use as the link between the two tables suggest it is the key of `transactions_facture`, so each line should probably match at most one invoice. The transaction query already depends on that assumption, and I am not adding a weaker one. It is still worth confirming against the schema, since a duplicate there would now repeat lines in the invoice list too.

Signatures, parameter names and return types stay as they are, so calling code compiles unchanged. What callers can notice is that `Renverser` may now be true where it was left at its default. That is the purpose, but it is worth checking whether any code consults the invoice separately to make up for the gap, and whether the `Renverser` setter does more than store a value. If the former exists, it should now simply agree with the entity.

A test should use one reversed invoice and one active invoice on the same transaction, each with a flat-rate line, and check that the three methods give the same `Renverser` for the same line id. A second case should set `renverse` to NULL and check that the property keeps the entity's default. If the schema allows a line without its invoice row, a third should confirm that the line still comes back by id and by invoice id.

The remaining checks guard against the refactoring itself. A line with its three optional ids, note and `prixParParent` all NULL should still load with those values null, and one with all of them filled should load identically through both list methods. An invoice without flat-rate lines should return an empty list, and an unknown `idDtl` should return null. Finally, calling the same list method twice in a row on the same command should succeed, which confirms that the shared routine still disposes its reader and clears the parameters.

@@ -143,12 +143,17 @@
             /// <summary>
             /// Loads one transactions_forfaitaire row by its id and returns null when it does not
             /// exist. Columns: 0 id, 1 Int32, 2 to 4 nullable Int32, 5 string, 6 nullable note, 7
-            /// cost, 8 decimal, 9 nullable price per parent, 10 Int16 cast to Forfaitaire.Type.
+            /// cost, 8 decimal, 9 nullable price per parent, 10 Int16 cast to Forfaitaire.Type, 11
+            /// nullable renverse flag of the invoice that holds the line.
             /// </summary>
             public Transaction.Forfaitaire GetDetailForfaitaireParId(MySqlCommand commande, int idDtl)
             {
                 commande.Parameters.Add("@idDtl", MySqlDbType.Int32).Value = idDtl;
-                commande.CommandText = "select * from transactions_forfaitaire where idtransactions_forfaitaire = @idDtl;";
+                // The left join keeps the line even when its invoice row is missing; the flag is
+                // then NULL.
+                commande.CommandText = "select dtl.*, f.renverse from transactions_forfaitaire as dtl " +
+                                       "left join transactions_facture as f on f.idtransactions_facture = dtl.idtransactions_facture " +
+                                       "where dtl.idtransactions_forfaitaire = @idDtl;";
 
                 MySqlDataReader reader = commande.ExecuteReader();
                 Transaction.Forfaitaire forfaitaire = null;
@@ -184,6 +189,10 @@
 
                     forfaitaire.Note = note;
                     forfaitaire.Cout = reader.GetDecimal(7);
+
+                    // Same rule as LireLstDtlForfaitaire: a NULL flag leaves the entity's default.
+                    if (!reader.IsDBNull(11))
+                        forfaitaire.Renverser = Convert.ToBoolean(reader.GetInt16(11));
                 }
 
                 reader.Dispose();
@@ -227,44 +236,13 @@
             public List<Transaction.Forfaitaire> GetLstDtlForfaitaireParFacture(MySqlCommand commande, int idFacture)
             {
                 commande.Parameters.Add("@idFact", MySqlDbType.Int32).Value = idFacture;
-                commande.CommandText = "select dtl.* from transactions_forfaitaire as dtl where dtl.idtransactions_facture = @idFact;";
-
-                MySqlDataReader reader = commande.ExecuteReader();
-                List<Entites.Transaction.Forfaitaire> lstDtl = new List<Entites.Transaction.Forfaitaire>();
-
-                while (reader.Read())
-                {
-                    Transaction.Forfaitaire dtl;
-                    int? id1 = null, id2 = null, id3 = null;
-                    string note = null;
-
-                    if (!reader.IsDBNull(2))
-                        id1 = reader.GetInt32(2);
-
-                    if (!reader.IsDBNull(3))
-                        id2 = reader.GetInt32(3);
-
-                    if (!reader.IsDBNull(4))
-                        id3 = reader.GetInt32(4);
-
-                    if (!reader.IsDBNull(6))
-                        note = reader.GetString(6);
-
-                    decimal? prixParParent = null;
-
-                    if (!reader.IsDBNull(9))
-                        prixParParent = reader.GetDecimal(9);
-
-                    dtl = new Transaction.Forfaitaire(reader.GetInt32(0), reader.GetInt32(1), id1, id2, id3, reader.GetString(5), reader.GetDecimal(8), prixParParent, (Transaction.Forfaitaire.Type)reader.GetInt16(10));
-                    dtl.Note = note;
-                    dtl.Cout = reader.GetDecimal(7);
-                    lstDtl.Add(dtl);
-                }
-
-                reader.Dispose();
-                commande.Parameters.Clear();
-
-                return lstDtl;
+                // The left join keeps the lines even when the invoice row is missing; the flag is
+                // then NULL.
+                commande.CommandText = "select dtl.*, f.renverse from transactions_forfaitaire as dtl " +
+                                       "left join transactions_facture as f on f.idtransactions_facture = dtl.idtransactions_facture " +
+                                       "where dtl.idtransactions_facture = @idFact;";
+
+                return LireLstDtlForfaitaire(commande);
             }
 
             /// <summary>
@@ -281,6 +259,16 @@
                 commande.CommandText = "select dtl.*, f.renverse from transactions_forfaitaire as dtl " +
                                        "join transactions_facture as f on f.idtransactions_facture = dtl.idtransactions_facture and f.idtransaction = @idTransac;";
 
+                return LireLstDtlForfaitaire(commande);
+            }
+
+            /// <summary>
+            /// Runs a command that is ready to execute and maps each row to a flat-rate line, then
+            /// clears the parameters. The query must select dtl.* (ordinals 0 to 10) followed by
+            /// the invoice's renverse flag (ordinal 11).
+            /// </summary>
+            private List<Transaction.Forfaitaire> LireLstDtlForfaitaire(MySqlCommand commande)
+            {
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<Entites.Transaction.Forfaitaire> lstDtl = new List<Entites.Transaction.Forfaitaire>();
 
@@ -312,7 +300,8 @@
                     dtl.Cout = reader.GetDecimal(7);
 
                     // Renverser is assigned only when the flag is not NULL; otherwise it keeps the
-                    // entity's default. Any nonzero value becomes true.
+                    // entity's default. Any nonzero value becomes true. NULL also covers a line
+                    // whose invoice row was not found by a left join.
                     if (!reader.IsDBNull(11))
                         dtl.Renverser = Convert.ToBoolean(reader.GetInt16(11));
 
